Setting up the rider in the arousal player is harder to follow than it needs to be. Which material belongs to which renderer depends on two lists staying aligned with an index offset, and the steps that place a rider under the model are written out twice. A second rider setup on the same player breaks the alignment and ends in an index error.

Please simplify this so each renderer and its replacement material are handled together and rider placement is described once. A normal single playthrough must look the same, and the public methods keep their signatures.

The awkward part is the bookkeeping in Arousal. The body's material goes into riderMaterial first, then SerchChildMeshRenderer appends every MeshRenderer to meshRenderer and its material to riderMaterial. A loop afterwards works out the owner of each material from its position: index 0 means skinnedMeshRenderer, anything else means meshRenderer[i - 1]. The field comment has to explain this rule, because nothing in the types expresses it.

The pairing is known at the moment a renderer is found and is then thrown away, only to be rebuilt by arithmetic. In the walk, meshRend and meshRend.sharedMaterial are both in hand. For the body, the SkinnedMeshRenderer and its material are read on consecutive lines. If the swap happens right there, the meshRenderer list, the skinnedMeshRenderer field and the branching loop have no remaining job in these places.

So I want one small helper, SwapRiderMaterial, that takes a Renderer, asks ChangeMaterial_inkShaderDisappearingHeight for a copy of its sharedMaterial, assigns the copy back and records it in riderMaterial. The base type Renderer covers both the skinned body and the mesh parts, and sharedMaterial is defined on it, so one method serves both cases. The body call stays ahead of the walk, which keeps the recorded order as it is now: body first, then the children depth first.

Take a rider with a body and two mesh parts, A and B. Today riderMaterial first holds three source materials and meshRenderer holds A and B. The loop gives index 0 to the body, index 1 to meshRenderer[0] and index 2 to meshRenderer[1], overwriting each entry with its copy. With the helper, the body is swapped and its copy recorded, then A, then B. The list ends with the same three kinds of entry in the same order, and each renderer wears its own copy.

Now take a second Arousal call on the same instance with the same rider shape, assuming nothing clears the lists in between. Before the loop runs, riderMaterial holds six entries and meshRenderer holds four. Index 0 still names the first rider's body copy, yet it is copied onto the second rider's body. At index 5 the loop asks for meshRenderer[4], which is out of range, so it throws. With the helper, the second setup adds three correctly paired copies after the first three. I am not declaring repeated calls a supported flow, since the first rider is not removed by this setup, but the index error goes away and that is a difference worth stating.

There is also a quieter benefit. Today riderMaterial contains source materials until the loop has replaced them, so an exception partway through leaves some of them in a list whose contents OnDestroy destroys. Recording only the copy means a source material never enters the list at all. A child with no material probably still fails with the same kind of error, because the copying step reads from the material it is given. It would simply fail during the walk and not after it.

I considered keeping the loop and using a single list of Renderer objects beside riderMaterial. That removes the offset but still leaves two lists that must stay aligned, for no gain. I also considered GetComponentsInChildren for Renderer, but that would match other renderer types that the present walk skips, and by default it leaves out inactive objects, which the Transform walk visits. Either could change what a rider looks like, so I keep SerchChildMeshRenderer and its MeshRenderer filter.

The second piece of duplication belongs to the same setup. Arousal and RiderChange each instantiate a prefab, parent it to riderModel and zero its local position and local angles. The statements are identical apart from the variable and the prefab. A PlaceRider method that returns the new object covers both: Arousal needs the result to find geo_Gp/bodyGeo, while RiderChange can ignore it. In RiderChange the call sits where the old statements sit, after the existing children are marked for destruction and before the 1.5 second Invoke, so the sequence is unchanged.

Some comments have to follow. The field comment about parallel lists becomes false, and so does the walk's remark about keeping the lists in step. The body comment should now say why the body gets its own call, namely that a walk looking for MeshRenderer does not pick up a SkinnedMeshRenderer. Outside this class, RiderEvolutionPlayPackage assigns OnEndAnimation and calls Arousal, and neither of those changes shape.

A test should build a rider with a skinned body and a few nested mesh parts, two of them sharing one source material. After setup, every renderer should hold a distinct new material carrying its own source's values, with the source materials untouched. Sharing is safe because each renderer is read before its own swap and the assignment affects only that renderer. A second setup on the same player should finish the material swap without an index error. Finally, both riders should sit under riderModel with zero local position and angles.

@@ -74,13 +74,10 @@
         private bool whiteFlg = false;
 
         /// <summary>
-        /// These lists run in parallel. riderMaterial[0] belongs to the body's SkinnedMeshRenderer,
-        /// and riderMaterial[i] for i &gt; 0 belongs to meshRenderer[i - 1], because both lists are
-        /// filled in the same order.
-        /// </summary>
-        private List<MeshRenderer> meshRenderer = new List<MeshRenderer>();
+        /// Ink copies worn by the source rider, one per renderer. Only materials created by this
+        /// player go in, so LateUpdate can drive all of them and OnDestroy can destroy all of them.
+        /// </summary>
         private List<Material> riderMaterial = new List<Material>();
-        private SkinnedMeshRenderer skinnedMeshRenderer;
         private Texture2D texture;
         private float outLine;
         private Color outLineColor;
@@ -252,30 +249,14 @@
             riderCardMaterial.SetTexture ("_MainTex",(Texture)sourceRiderCard);
             cardModelMeshRenderer.material = riderCardMaterial;
 
-            GameObject sourceRider = (GameObject)Instantiate (sourceRiderPrefab);
-            sourceRider.transform.parent = riderModel.transform;
-            sourceRider.transform.localPosition = Vector3.zero;
-            sourceRider.transform.localEulerAngles = Vector3.zero;
-
-            // The source prefab needs a child at geo_Gp/bodyGeo with a SkinnedMeshRenderer; that
-            // material goes first into riderMaterial.
+            GameObject sourceRider = PlaceRider (sourceRiderPrefab);
+
+            // The source prefab needs a child at geo_Gp/bodyGeo with a SkinnedMeshRenderer. The
+            // walk below looks only for MeshRenderer, so the body is swapped on its own.
             GameObject sorceBodyObj = sourceRider.transform.Find ("geo_Gp/bodyGeo").gameObject;
-            skinnedMeshRenderer = sorceBodyObj.GetComponent<SkinnedMeshRenderer>();
-            riderMaterial.Add (skinnedMeshRenderer.sharedMaterial);
+            SwapRiderMaterial (sorceBodyObj.GetComponent<SkinnedMeshRenderer>());
 
             SerchChildMeshRenderer (sourceRider.transform);
-
-            // Each material is replaced through its owning renderer, so riderMaterial ends up
-            // holding only instances created here, which OnDestroy later destroys.
-            for (int i = 0; i < riderMaterial.Count; i++) {
-                if (i == 0) {
-                    skinnedMeshRenderer.sharedMaterial = ChangeMaterial_inkShaderDisappearingHeight (riderMaterial [i]);
-                    riderMaterial [i] = skinnedMeshRenderer.sharedMaterial;
-                } else {
-                    meshRenderer [i - 1].sharedMaterial = ChangeMaterial_inkShaderDisappearingHeight (riderMaterial [i]);
-                    riderMaterial [i] = meshRenderer [i - 1].sharedMaterial;
-                }
-            }
         }
 
         /// <summary>
@@ -289,6 +270,28 @@
             GameObject arousalRiderPrefab = Resources.Load ("Rider/" + arousalRiderID, typeof(GameObject)) as GameObject;
 
             Arousal (sourceRiderPrefab, arousalRiderPrefab,sourceRiderCard, numberOfCard, cardTextures, cardColors);
+        }
+
+        /// <summary>
+        /// Instantiates riderPrefab under riderModel with zero local position and angles.
+        /// </summary>
+        GameObject PlaceRider(GameObject riderPrefab){
+            GameObject rider = (GameObject)Instantiate (riderPrefab);
+            rider.transform.parent = riderModel.transform;
+            rider.transform.localPosition = Vector3.zero;
+            rider.transform.localEulerAngles = Vector3.zero;
+
+            return rider;
+        }
+
+        /// <summary>
+        /// Gives the renderer an ink copy of its material and records the copy in riderMaterial.
+        /// The source material itself is never recorded.
+        /// </summary>
+        void SwapRiderMaterial(Renderer renderer){
+            Material inkMaterial = ChangeMaterial_inkShaderDisappearingHeight (renderer.sharedMaterial);
+            renderer.sharedMaterial = inkMaterial;
+            riderMaterial.Add (inkMaterial);
         }
 
         /// <summary>
@@ -315,15 +318,14 @@
         }
 
         /// <summary>
-        /// Depth-first walk over all descendants, not the root itself. Each MeshRenderer and its
-        /// material are appended together, keeping meshRenderer and riderMaterial in step.
+        /// Depth-first walk over all descendants, not the root itself. Each MeshRenderer found gets
+        /// its ink copy on the spot.
         /// </summary>
         void SerchChildMeshRenderer(Transform transform){
             foreach (Transform child in transform) {
                 MeshRenderer meshRend = child.GetComponent<MeshRenderer> ();
                 if (meshRend != null) {
-                    meshRenderer.Add (meshRend);
-                    riderMaterial.Add (meshRend.sharedMaterial);
+                    SwapRiderMaterial (meshRend);
                 }
                 SerchChildMeshRenderer (child);
             }
@@ -398,10 +400,7 @@
                 Destroy (child);
             }
 
-            GameObject arousalRider = (GameObject)Instantiate (changeRiderPrefab);
-            arousalRider.transform.parent = riderModel.transform;
-            arousalRider.transform.localPosition = Vector3.zero;
-            arousalRider.transform.localEulerAngles = Vector3.zero;
+            PlaceRider (changeRiderPrefab);
 
             Invoke ("SetEndAnimation",1.5f);
         }
